A document reads its data when it is opened and again on a refresh. Between those moments it keeps showing what it last got. Nothing tells the user, or the view, how old that data is, so a screen left open since the morning looks the same as one refreshed a minute ago.

Each document should offer, in a form a view can bind to, the local time as of which its data was read. There should be no value until a read has run through. A read that is cancelled or fails must not make the data look newer than it is.

Today there are two ways into a read. SetupAsync queues DatenLesen with all Properties and then sets IsSetupDone, and Refresh cancels what is running and queues DatenLesen with the changed items. Neither leaves any trace of when it happened. IsSetupDone only says that a first read went through, and it looks the same a second or six hours later. A view that wants to show the age of the data has nothing to bind to.

Both calls sit in this base class, so this is the right place to record the time. The alternative is for every document to do it in its own DatenLesen override. That would mean repeating the same cancellation check everywhere, and documents that forgot it would show nothing. StreamedBusinessApplicationViewModelBase, for example, overrides DatenLesen and calls the base version. If I put the recording into the base DatenLesen, it would run wherever an override happens to call it, possibly before the data has arrived, and an override that skips the base call would miss it. So I wrap the virtual call in a private method, DatenLesenMitStand, and leave DatenLesen and its signature alone. Overrides then keep compiling and receive the same token and the same items.

The next question is which moment to record. The end of the read is tempting, but a long read can return rows fetched well before it finishes, and an end time would claim they are fresher than they are. The start is the cautious choice: what the read fetches is fetched no earlier than that. It also suits a streamed document better, where DatenLesen may return while data is probably still coming in. I therefore take DateTime.Now before the call and publish it only afterwards. Local time is right because the value is meant for display.

Take a document opened at 08:00:00 whose read lasts five seconds. Under the present lines IsSetupDone becomes true at about 08:00:05 and no time is available anywhere. Under the new lines DatenStand is null until then, becomes 08:00:00, and IsSetupDone follows. If the user refreshes at 11:30:00 and that read takes two seconds, DatenStand stays at 08:00:00 while it runs and moves to 11:30:00 when it returns.

Cancellation is the case that needs care. Suppose a refresh starts at 11:30:00 and a second one at 11:30:01 cancels it. The first DatenLesen may throw, in which case the assignment is never reached, or it may notice the token and simply return. For the second outcome I check IsCancellationRequested after the call. Either way the value stays at 08:00:00 until the second read is through, and then becomes 11:30:01. Should the token be cancelled just after a read has really finished, the value is at worst too old, which is the harmless direction. A failing read throws past the assignment in the same way, and because I catch nothing, the exception travels on exactly as before.

The assignment happens on the thread that runs the read, just as IsSetupDone is set there now. The setter raises the change notification only when the value differs. WPF carries such notifications for plain values over to the UI thread by itself, so I do not add a blocking hop that could hold up a caller waiting for the setup. The setter is private, so no document can claim a time of its own.

One limit remains. Refresh passes only the changed items, and an override may decide to read just part of its data, or nothing, for them. The time then describes the last completed pass rather than every row. Whether any document does this still has to be checked. A document whose DatenLesen does nothing also gets a time, which is harmless as long as its view does not show it.

A test with a small derived class should pin down several things: null before setup; a value no later than the moment DatenLesen is entered once setup is done; a later value and one notification after a refresh; and an unchanged value when DatenLesen throws or returns early on a cancelled token. It should also check that DatenLesen still receives the items given to Refresh.

@@ -2,7 +2,7 @@
  * Base of a document's screen (a business application opened from the navigation): it reads its
  * data in the background (DatenLesen, on its task queue, a newer read cancelling an older one),
  * keeps the document properties the data depends on, shows the busy state and the status bar
- * entries, and offers the data for printing.
+ * entries, offers the data for printing, and records as of when the data was read (DatenStand).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         private string _BusyText;
         private bool _DocumentPropertiesAccepted;
         private string _AktuelleAnsicht;
+        private DateTime? _DatenStand;
 
         protected BusinessApplicationViewModelBase(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -151,11 +152,28 @@
 
         #region Daten lesen
 
+        /// <summary>
+        /// Der Stand der Daten: der Beginn (Ortszeit) des letzten durchgelaufenen Lesens;
+        /// null, solange noch kein Lesen durchgelaufen ist.
+        /// </summary>
+        public DateTime? DatenStand
+        {
+            get { return _DatenStand; }
+            private set
+            {
+                if (_DatenStand != value)
+                {
+                    _DatenStand = value;
+                    RaisePropertyChanged(() => DatenStand);
+                }
+            }
+        }
+
         public Task SetupAsync()
         {
             return _TaskQueue.AppendAsync(token =>
             {
-                DatenLesen(token, Properties);
+                DatenLesenMitStand(token, Properties);
                 IsSetupDone = true;
             });
         }
@@ -174,7 +192,24 @@
         /// </summary>
         public void Refresh(IEnumerable<IDocumentPropertyViewModel> changedItems)
         {
-            _TaskQueue.CancelAppendAsync(token => DatenLesen(token, changedItems));
+            _TaskQueue.CancelAppendAsync(token => DatenLesenMitStand(token, changedItems));
+        }
+
+        /// <summary>
+        /// Liest die Daten und hält danach ihren Stand fest; ein abgebrochenes oder
+        /// fehlgeschlagenes Lesen lässt den bisherigen Stand stehen.
+        /// </summary>
+        private void DatenLesenMitStand(CancellationToken token, IEnumerable<IDocumentPropertyViewModel> changedItems)
+        {
+            // Der Beginn, nicht das Ende: die Daten sollen nie neuer erscheinen, als sie sind.
+            var beginn = DateTime.Now;
+
+            DatenLesen(token, changedItems);
+
+            if (!token.IsCancellationRequested)
+            {
+                DatenStand = beginn;
+            }
         }
 
         /// <summary>
